Several SALT choices stand for sizes: the reduction levels and percentage ranges, the temperature bands, the cartridge capacities and the hours per day. They exist only as display text, so sorting or comparing them gives wrong answers: "8" lands after "24", and "LC1000" comes before "LC500". Code that uses these choices should be able to get each of these groups from smallest to largest and compare two labels by that order, with a clear failure for a label that does not belong to the group. The existing labels are probably saved, so their texts must stay exactly as they are.

The labels here do two jobs at once. They are the text a user sees, and they are the only form in which the choice exists. That works for groups such as the fill locations, where nothing is bigger than anything else. It goes wrong for the groups that measure something, because the only comparison a string offers out of the box is by characters, and the characters do not follow the sizes.

The hours per day show it most plainly. The four values are "8", "12", "16" and "24". Compared as text, "8" is greater than "24" because the first characters decide, so a sort yields 12, 16, 24, 8. The comment above those constants already says they compare as text, which warns the reader but gives no correct way to do it.

The capacities fail in the same way. "LC1000" compares below "LC500" since '1' precedes '5', although it is the larger of the two. Declaration order is no help either: the comment there states that LC60 to LC250 come after LC2000, so anyone who copies the order of the source gets a wrong list as well. Then there is "no LC", which carries no number at all and which an ordinal sort puts last, after every label that starts with a capital L.

The ranges are the subtlest case. The percentage group has its open ends written as "< 10%" and "> 35%". In an ordinal sort both symbols rank after the digits, so "< 10%" ends up behind "25% - 35%". A culture-aware sort probably puts both symbols ahead of the digits, which moves "> 35%" in front of "10% - 15%" instead. Either way the lowest and highest ranges stand side by side, which cannot be right. The temperature bands, with "< 75C/167F" and "> 110C/230F", have the same shape and the same fault. The word levels are wrong for a simpler reason: "Moderate" comes alphabetically before "None".

Changing the texts so that they sort properly, say by padding the hours to "08", is out of the question. The values are display-ready and very likely stored with assets, and the header insists on exact matching. Every constant therefore keeps its name and its text, and the fix has to sit beside them.

I could parse numbers out of the labels. That suits the hours and most capacities, but "no LC" needs a special case, the word levels have no number, and a band like "75C/167F - 85C/185F" holds four. Five small parsers that each know a label format would be more fragile than stating the order outright. So each measured group gets a read-only list, smallest first, built from the existing constants, so that no label text is typed a second time. One comparison then works on positions in whichever list the caller hands over.

I keep the word levels and the percentage ranges as two separate lists. Nothing in the labels says whether "Strong" is above or below "15% - 25%", and a merged list would invent an answer. Asking the caller to name the list also makes that choice visible where the comparison happens, instead of having the method guess a group from the text. The work day labels need no list: the singular "1 day" and the run up to "7 days" each start with a single digit, so text order and size already agree.

Two placements deserve a thought. "no LC" goes first among the capacities, below LC60. It has no figure of its own, so this is a decision and not something read off the label, but the bottom is the only place that makes sense for a choice without a capacity. Neighbouring ranges share a limit, as "10% - 15%" and "15% - 25%" do; this does not disturb the order, because each range still begins higher than the one before it.

With the new comparison, the hours list puts "8" at position 0 and "24" at position 3, so comparing "8" with "24" gives a negative result where a plain string comparison gives a positive one. For the capacities, "LC500" sits at position 4 and "LC1000" at position 6, so "LC1000" now counts as the larger. Two equal labels give zero.

A label outside the list has no position. Treating it as smallest would quietly repeat the present kind of mistake, so the comparison throws an ArgumentException that carries the label. That covers null, a label from another group and a difference in case such as "No LC", which fits the exact-match rule in the header. A caller who uses the comparison inside List.Sort will see that exception wrapped in an InvalidOperationException, which is standard behaviour of that method and still leads to the cause.

The lists are exposed as get-only properties and not as public fields. Some code may enumerate the public fields of this class by reflection and expect every one to be a string constant; I would still check for that, but properties avoid the question. ReadOnlyCollection prevents a caller from altering a shared order, and it has the IndexOf that the comparison needs. The header comment gains a sentence pointing to the lists, and the class now needs the System and System.Collections.ObjectModel namespaces.

A test should pin each list in full, with its exact texts in sequence, since a later constant that is left out of its list is the likeliest future slip. Beyond that, it should check "8" against "24", "LC1000" against "LC500", "no LC" against "LC60", and both open-ended ranges against their neighbours. It should also confirm that equal labels compare as zero and that an hours label checked against the capacity list throws.

@@ -3,7 +3,12 @@
  * OverallConditionIndex name. The values are display-ready text with spaces, slashes and symbols,
  * so matching must use the exact string, including case and spacing. Some labels repeat across
  * groups, so the text alone does not always show which constant produced it.
+ * Text order is not size order: compare SALT choices that stand for sizes with CompareByOrder and
+ * the matching Ascending list.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace DRAVEVIO.SmartSensor.Common.DataModels.Constants.Network
 {
     public static class AssetPropertyValueConstants
@@ -75,6 +80,28 @@
         public const string SaltRedFactor25And35 = "25% - 35%";
         public const string SaltRedFactor35 = "> 35%";
         /// <summary>
+        /// The word levels, lowest first. As text, "Moderate" would sort before "None".
+        /// </summary>
+        public static ReadOnlyCollection<string> SaltRedFactorLevelsAscending { get; } = Array.AsReadOnly(new[]
+        {
+            SaltRedFactorNone,
+            SaltRedFactorModerate,
+            SaltRedFactorStrong,
+            SaltRedFactorVeryStrong
+        });
+        /// <summary>
+        /// The percentage ranges, lowest first. As text, the "&lt;" and "&gt;" labels would sort
+        /// side by side.
+        /// </summary>
+        public static ReadOnlyCollection<string> SaltRedFactorRangesAscending { get; } = Array.AsReadOnly(new[]
+        {
+            SaltRedFactor10,
+            SaltRedFactor10And15,
+            SaltRedFactor15And25,
+            SaltRedFactor25And35,
+            SaltRedFactor35
+        });
+        /// <summary>
         /// Temperature bands give each limit in both units inside one string, as in "75C/167F", so
         /// the slash is part of the label.
         /// </summary>
@@ -82,6 +109,16 @@
         public const string SaltRedFactorTemp75And85 = "75C/167F - 85C/185F";
         public const string SaltRedFactorTemp85And110 = "85C/185F - 110C/230F";
         public const string SaltRedFactorTemp110 = "> 110C/230F";
+        /// <summary>
+        /// The temperature bands, coolest first.
+        /// </summary>
+        public static ReadOnlyCollection<string> SaltRedFactorTempsAscending { get; } = Array.AsReadOnly(new[]
+        {
+            SaltRedFactorTemp75,
+            SaltRedFactorTemp75And85,
+            SaltRedFactorTemp85And110,
+            SaltRedFactorTemp110
+        });
         /// <summary>
         /// The capacity choices include "no LC", with a space and lower case, beside the
         /// LC-prefixed labels; LC60 to LC250 are declared after LC2000.
@@ -96,6 +133,21 @@
         public const string SaltCartridgeCapacityLC120 = "LC120";
         public const string SaltCartridgeCapacityLC250 = "LC250";
         /// <summary>
+        /// The capacities, smallest first. "no LC" has no number and counts as the smallest.
+        /// </summary>
+        public static ReadOnlyCollection<string> SaltCartridgeCapacitiesAscending { get; } = Array.AsReadOnly(new[]
+        {
+            SaltCartridgeCapacityNoLC,
+            SaltCartridgeCapacityLC60,
+            SaltCartridgeCapacityLC120,
+            SaltCartridgeCapacityLC250,
+            SaltCartridgeCapacityLC500,
+            SaltCartridgeCapacityLC750,
+            SaltCartridgeCapacityLC1000,
+            SaltCartridgeCapacityLC1500,
+            SaltCartridgeCapacityLC2000
+        });
+        /// <summary>
         /// Hours per day are digit strings such as "8" and "24", so they compare as text, not as
         /// numbers.
         /// </summary>
@@ -103,6 +155,16 @@
         public const string SaltHoursPerDay12 = "12";
         public const string SaltHoursPerDay16 = "16";
         public const string SaltHoursPerDay24 = "24";
+        /// <summary>
+        /// The hours per day, fewest first. As text, "8" would sort after "24".
+        /// </summary>
+        public static ReadOnlyCollection<string> SaltHoursPerDayAscending { get; } = Array.AsReadOnly(new[]
+        {
+            SaltHoursPerDay8,
+            SaltHoursPerDay12,
+            SaltHoursPerDay16,
+            SaltHoursPerDay24
+        });
         /// <summary>
         /// Work day labels carry a unit word, as in "1 day" against "2 days", so the singular form
         /// must match exactly.
@@ -117,5 +179,25 @@
         public const string SaltCartridgeFillLocationUSA = "USA";
         public const string SaltCartridgeFillLocationGermany = "Germany";
         public const string SaltCartridgeFillLocationAustralia = "Australia";
+
+        /// <summary>
+        /// Compares two labels by their place in one of the Ascending lists. The result is negative,
+        /// zero or positive. A label that is not in the list throws, as it has no place in the order.
+        /// </summary>
+        public static int CompareByOrder(ReadOnlyCollection<string> ascending, string left, string right)
+        {
+            return PlaceInOrder(ascending, left).CompareTo(PlaceInOrder(ascending, right));
+        }
+
+        private static int PlaceInOrder(ReadOnlyCollection<string> ascending, string label)
+        {
+            int place = ascending.IndexOf(label);
+            if (place < 0)
+            {
+                throw new ArgumentException("The label is not in the given list: " + label, nameof(label));
+            }
+
+            return place;
+        }
     }
 }
